Login log entries are matched purely by account text, so surrounding whitespace is treated as part of the account. If a login screen passes " admin" or "admin " (for example from a pasted value), the record is stored under a different key. The previous-login lookup then misses the user's earlier records and stores "无", and searching or clearing that user's log misses the stray entries. Login logs should treat an account with stray leading or trailing spaces as the same account when writing, looking up, searching and clearing. A missing (null) account should behave exactly as it does today.

The business layer here is a thin wrapper. `SysLoginLogReg` builds a `SysLogModel` whose `UserAcc` is the raw `strAcc`, asks `GetSysLogLoginTime(strAcc)` for the previous login time, substitutes "无" when that comes back empty, and writes the record. `GetSysLogLoginTime`, `GetSysLogInfo` and `DeleteAllLog` pass the account, or the model carrying it, straight to `SysLogDAL`. Nothing in this layer ever normalises the account string. The DAL probably compares the account column to the given value exactly.

That makes the account text the only key tying one user's log rows together, and whitespace becomes significant. Suppose a user has logged in as "admin" before and now logs in as " admin" with a leading space. Today the lookup runs for " admin", finds nothing, `strTime` is empty, and the new row is stored with `LastLoginTime` "无" and `UserAcc` " admin". The user's real previous login time is lost, and a later `DeleteAllLog` for "admin" leaves that row behind. With trimming, the lookup and the stored account both become "admin". The previous time is found, the row joins the user's other rows, and a later clear removes it too.

I want one small private helper in the class that trims an account and passes null through unchanged. Every entry point that takes an account runs it through that helper. `SysLoginLogReg` normalises `strAcc` once into a local and uses that local both for the model's `UserAcc` and for the previous-time lookup, so the record and the lookup can never disagree. `GetSysLogLoginTime` normalises its argument, since it is public and a caller may use it directly to show a last-login time. `GetSysLogInfo` and `DeleteAllLog` receive a model, so they trim `UserAcc` on that model before handing it to the DAL. I could build a copy of the model instead, but the DAL reads the other fields of the model too, probably search conditions, and copying every field here would tie this class to the whole shape of `SysLogModel`. Writing the trimmed value back is simpler. The caller only sees its own account cleaned up, which is the value it meant anyway.

I prefer this over trimming in the login form or in the DAL. Forms are only one source of accounts, and the DAL is generic data access with no view of what an account is. This class is where a login log record is defined, so the rule belongs here. The helper does only `Trim`, with no case folding: accounts may be case-sensitive elsewhere in the program, and changing that would be a different decision.

Edge cases. A null account keeps today's behaviour, because the helper returns null and the same null reaches the DAL. A null model passed to `GetSysLogInfo` or `DeleteAllLog` is guarded only so the new trimming line does not itself throw, and the DAL call still receives exactly what it received before. An all-space account becomes the empty string, which probably matches nothing, as before. The "无" fallback and the `>= 0` success rule of `DeleteAllLog` stay as they are. Rows already stored with padded accounts are not migrated. They stay where they are and are simply no longer produced.

The header comment says queries and deletes are passed straight through to the DAL. That stops being exactly true, so I reword it to mention the trimming. The comment in `DeleteAllLog` about a zero count still holds.

Existing callers keep working. The login test registers "x" plus an account with no padding, so it stores the same key as today, and the empty-result check on `GetSysLogInfo` for an unpadded account is unaffected. A new test should log in as "acc" and then as " acc ". It should check that the second record's last login time equals the first login's time rather than "无", and that `DeleteAllLog` with "acc" leaves `GetSysLogInfo` for " acc " empty.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper over SysLogDAL for login logs. A login record is built from the account,
  * the status text, the OS version and the current time, and the account's previous login time is
- * looked up before the record is written. Queries and deletes are passed straight through to the
- * DAL.
+ * looked up before the record is written. Accounts are trimmed of surrounding whitespace before
+ * they are stored, looked up, searched or deleted, so padded input maps to the same account.
+ * Otherwise queries and deletes are passed straight through to the DAL.
  */
 using System.Data;
 using SelnoVio.DAL;
@@ -22,14 +23,16 @@
         /// <param name="strAcc">帐号</param>
         /// <param name="logInfo">日志信息</param>
         public void SysLoginLogReg(string strAcc,string logInfo) {
+            // Store and look up under the same trimmed account so the previous login is found.
+            string userAcc = NormalizeAcc(strAcc);
             SysLogModel sysLogModel = new SysLogModel();
-            sysLogModel.UserAcc = strAcc;
+            sysLogModel.UserAcc = userAcc;
             sysLogModel.LoginStat = logInfo;
             sysLogModel.OSVersion = EnvEx.OSVersion();
             sysLogModel.LoginTime = DateTimeEx.GetDateTime();
             sysLogModel.LastLoginTime = DateTimeEx.GetDateTime();
 
-            string strTime = GetSysLogLoginTime(strAcc);
+            string strTime = GetSysLogLoginTime(userAcc);
             // If no earlier time comes back (an empty string), "无" is stored instead.
             sysLogModel.LastLoginTime = strTime.IsEmpty() ? "无" : strTime;
             sysLogDAL.SysLoginLogReg(sysLogModel);
@@ -40,7 +43,7 @@
         /// </summary>
         /// <param name="userAcc">用户账号</param>
         public string GetSysLogLoginTime(string userAcc) {
-            return sysLogDAL.GetSysLogLoginTime(userAcc);
+            return sysLogDAL.GetSysLogLoginTime(NormalizeAcc(userAcc));
         }
 
         /// <summary>
@@ -49,6 +52,9 @@
         /// <param name="sysLogModel">SysLogModel类</param>
         /// <param name="IsCond">是否启用搜索</param>
         public DataTable GetSysLogInfo(SysLogModel sysLogModel,bool IsCond = false) {
+            if (sysLogModel != null) {
+                sysLogModel.UserAcc = NormalizeAcc(sysLogModel.UserAcc);
+            }
             return sysLogDAL.GetSysLogInfo(sysLogModel,IsCond);
         }
 
@@ -57,9 +63,20 @@
         /// </summary>
         /// <param name="logModel">SysLogModel类</param>
         public bool DeleteAllLog(SysLogModel logModel) { 
+            if (logModel != null) {
+                logModel.UserAcc = NormalizeAcc(logModel.UserAcc);
+            }
             // Any non-negative count means success, so clearing an account with no logs (0 rows)
             // still returns true.
             return sysLogDAL.DeleteAllLog(logModel) >= 0 ? true : false;
         }
+
+        /// <summary>
+        /// 去除帐号首尾空白，null 原样返回
+        /// </summary>
+        /// <param name="acc">帐号</param>
+        private static string NormalizeAcc(string acc) {
+            return acc == null ? null : acc.Trim();
+        }
     }
 }
